The polygon style's buffer settings (distance, its minimum and maximum, arc segments, end cap style and the nested buffer polygon), together with its point and point placement, are missing from the property model. They have CSS names and JSON keys, so they can be stored, but anything that works from the model does not learn that they exist. Please make all eight available there like the rest of the class, with value handling that fits each type. CSS names, JSON keys, property types and the JSON output must stay as they are, and the comments should match.

The class describes each setting through attributes. One gives the CSS name, one gives the JSON key, and PropertyModelProperty registers the member with the property model. The buffer group, running from BufferDistance through BufferPolygon, has only the first two. The same is true of Point and PointPlacement near the end. The existing comments say so outright and note that this is unlike most members of the class, so what I see is a set of members left behind rather than a different design.

The effect is a split between two views of the same object. Newtonsoft looks at JsonProperty, so a polygon with a buffer distance serializes it and reads it back. Code driven by the property model looks for PropertyModelProperty, and for these eight members it finds nothing. An editor or generator built on the model therefore probably skips them without any error, which makes the gap easy to miss.

Take BufferArcSegments holding 8. Under the present lines the JSON contains a bufferArcSegments key, because the value is not null, yet the member carries no PropertyModelProperty and no value handler. Under the new lines the key and the property type are the same, and the member also names GenericValueTypeWithExpressionHandler with uint? as its configured type. The stored form does not move; only the model gains a member.

PointPlacement shows the same thing with an enum. Set to some PolygonPointPlacementEnumType value, it is written under pointPlacement today and is still absent from the model. Afterwards it is registered with the generic handler configured for PolygonPointPlacementEnumType?. Left at null, it is omitted from the JSON in both cases, since NullValueHandling.Ignore stays on the attribute.

A bare PropertyModelProperty on all eight would be the shortest route, but I don't think it is enough. Six of them are wrapped in ValueOrExpression, so a value may be either a literal or an expression, and the handlers whose names end in WithExpressionHandler or WithExpressionValueHandler exist for exactly that wrapper. Registering a wrapped member without one would announce it to the model while leaving open how its text is to be interpreted. That trades a missing entry for a doubtful one.

The choice of handler follows the split that the pattern settings already document: the measured value is a PhysicalSizeType with PhysicalSizeTypeWithExpressionValueHandler, and its min and max are double? with the generic handler. BufferDistance, MinBufferDistance and MaxBufferDistance have precisely those types, so they take the same arrangement. I extend the comment on the pattern settings to mention the buffer distance, so a reader finds one rule and not two.

For the generic handler, the configured type has to agree with the generic argument of the property. That gives double? for the two bounds, uint? for the arc segments, BufferEndCapType? for the end cap and PolygonPointPlacementEnumType? for the placement. The nullable marks matter, because each property holds the nullable form. A mismatch here would compile without complaint and probably only show up when a value is converted, so I state the pairing in the comments next to these members.

BufferPolygon and Point are different. They hold a nested style object directly, with no ValueOrExpression around it, so there is no single value to convert and no handler to name. They get the plain attribute. Each nested object then brings its own settings with it, which matches how the JSON already treats them.

BufferPolygon does deserve a second look, because it makes Polygon refer to Polygon inside the model. Line and Point also have a BufferPolygon of type Polygon, so a loop through Point is possible as well. On real objects the nesting ends at the first null. Something that expands types rather than instances has no such end. The layout lookup takes a type name, so it probably describes nested members by type and does not unfold them, but that still has to be checked before this goes out.

I considered registering only the six wrapped settings and leaving the two nested ones out to avoid that question. It would leave the feature half usable: a buffer could be given a distance and an end cap but no appearance, and a point placement could be chosen for a point that the model does not know. I prefer to register all eight and to record the self-reference in the comment on BufferPolygon, where the next person will need it.

Nothing changes for code that uses the class directly. Every property keeps its name, its type and its accessors, and the BufferPolygon members on Line and Point still compile and hold the same kind of object. What a caller can notice is that the model reports eight more members for a polygon. A consumer that lists or renders members will probably show them, which is the aim.

I am not adding any validation along the way. A MinBufferDistance of 10 beside a MaxBufferDistance of 5 is stored as given today and will be stored as given afterwards, and 0 arc segments remains a value that uint? accepts. The comments already say the class does not check the bounds, and tightening that here would alter what existing styles may contain. Registration is a separate matter from deciding which values make sense.

Several comments become false once the attributes are in place, namely the one that opens the buffer group and the one on Point, both of which describe the missing registration. The one on PointPlacement says it has no handler attribute, which also stops being true. I rewrite these, give MaxBufferDistance a comment of its own, and add a sentence to the header saying that every setting carries PropertyModelProperty and what is lost when a new one does not.

A useful test reflects over the public properties of Polygon, takes those that carry JsonProperty, and asserts that each also carries PropertyModelProperty. That fails for exactly the eight members today and guards against the next omission. A second check can compare the configured type with the property's generic argument for the five members that use the generic handler. A third should request the layout for Polygon and confirm that the call returns with bufferPolygon present, which settles the question about the self-reference. A round trip through JSON with all eight set would show that the keys have not moved.

@@ -4,7 +4,9 @@
  * a point, text attributes, and even another polygon) are held by reference, so one polygon style
  * forms a tree that Newtonsoft serializes recursively. Every JSON key uses
  * NullValueHandling.Ignore, so only assigned settings appear in the output, and reading JSON
- * leaves properties whose keys are absent at their defaults. Apart from the static layout lookup
+ * leaves properties whose keys are absent at their defaults. Every setting also carries
+ * PropertyModelProperty, which registers it with the property model; a setting added without that
+ * attribute still serializes, but the model does not know it. Apart from the static layout lookup
  * and the fixed object name, the class is plain data, with no shared state and no required call
  * order.
  */
@@ -88,45 +90,69 @@
         public ValueOrExpression<bool?> ExcludeFromMapLegend { get; set; }
 
         /// <summary>
-        /// The buffer group, from here through BufferPolygon, carries only CSS and JSON names and
-        /// no PropertyModelProperty attribute, unlike most members of the class. The distance
-        /// itself is a PhysicalSizeType, while its bounds below are double?.
+        /// The buffer group runs from here through BufferPolygon. The distance itself is a
+        /// PhysicalSizeType with PhysicalSizeTypeWithExpressionValueHandler, while its bounds below
+        /// are double? with the generic handler, the same split as for the measured pattern
+        /// settings.
         /// </summary>
         [CssPropertyName("buffer-distance")]
         [JsonProperty("bufferDistance", NullValueHandling = NullValueHandling.Ignore)]
+        [PropertyModelProperty(ValueHandlerType = typeof(PhysicalSizeTypeWithExpressionValueHandler))]
         public ValueOrExpression<PhysicalSizeType> BufferDistance { get; set; }
+
         /// <summary>
         /// Lower bound paired with MaxBufferDistance; both hold a bare double? rather than a
-        /// PhysicalSizeType, and nothing in this class checks that the minimum is at most the
-        /// maximum.
+        /// PhysicalSizeType, so their config type is double? as well. Nothing in this class checks
+        /// that the minimum is at most the maximum.
         /// </summary>
         [CssPropertyName("min-buffer-distance")]
         [JsonProperty("minBufferDistance", NullValueHandling = NullValueHandling.Ignore)]
+        [PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
+        [GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
         public ValueOrExpression<double?> MinBufferDistance { get; set; }
+
+        /// <summary>
+        /// Upper bound for BufferDistance, with the same type and handler as MinBufferDistance; it
+        /// can be set without the lower bound, and null omits maxBufferDistance from the JSON.
+        /// </summary>
         [CssPropertyName("max-buffer-distance")]
         [JsonProperty("maxBufferDistance", NullValueHandling = NullValueHandling.Ignore)]
+        [PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
+        [GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
         public ValueOrExpression<double?> MaxBufferDistance { get; set; }
+
         /// <summary>
         /// uint? rules out negative segment counts at the type level, but 0 is still a value the
-        /// type accepts and stores.
+        /// type accepts and stores. The config type has to stay uint? too, so that the handler
+        /// works with the type the property holds.
         /// </summary>
         [CssPropertyName("buffer-arc-segments")]
         [JsonProperty("bufferArcSegments", NullValueHandling = NullValueHandling.Ignore)]
+        [PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
+        [GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(uint?), true)]
         public ValueOrExpression<uint?> BufferArcSegments { get; set; }
-        /// <summary>
-        /// The end cap choice is a nullable BufferEndCapType; null omits bufferEndcapStyle from the
-        /// JSON.
+
+        /// <summary>
+        /// The end cap choice is a nullable BufferEndCapType, and the generic handler is configured
+        /// with that same nullable enum; null omits bufferEndcapStyle from the JSON.
         /// </summary>
         [CssPropertyName("buffer-endcap-style")]
         [JsonProperty("bufferEndcapStyle", NullValueHandling = NullValueHandling.Ignore)]
+        [PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
+        [GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(BufferEndCapType?), true)]
         public ValueOrExpression<BufferEndCapType?> BufferEndcapStyle { get; set; }
+
         /// <summary>
         /// Refers to another instance of this same class, so the buffer is styled as a full polygon
         /// with its own fill, borders and even its own BufferPolygon; serialization recurses into
-        /// it, and a null value stops the nesting and omits the key.
+        /// it, and a null value stops the nesting and omits the key. As a nested style object it
+        /// needs no value handler. Its registration makes Polygon refer to itself in the property
+        /// model, so code that walks the model has to follow instances down to null and must not
+        /// expand the type without end.
         /// </summary>
         [CssPropertyName("buffer-polygon")]
         [JsonProperty("bufferPolygon", NullValueHandling = NullValueHandling.Ignore)]
+        [PropertyModelProperty]
         public Polygon BufferPolygon { get; set; }
 
         #region Fill Color
@@ -194,7 +220,8 @@
         /// For each measured pattern setting, the main value is a PhysicalSizeType with
         /// PhysicalSizeTypeWithExpressionValueHandler, while its min and max siblings are double?
         /// with the generic handler; the same split repeats for line width, pixmap size, texture
-        /// displacement and complex pattern size.
+        /// displacement and complex pattern size, and the buffer distance near the top of the class
+        /// follows it too.
         /// </summary>
         [CssPropertyName("distance-between-pattern-lines")]
         [JsonProperty("distanceBetweenPatternLines", NullValueHandling = NullValueHandling.Ignore)]
@@ -474,21 +501,26 @@
         #endregion
 
         /// <summary>
-        /// Like the buffer group, Point and PointPlacement carry no PropertyModelProperty
-        /// attribute; Point is a nested Point style held by reference and omitted from the JSON
-        /// when null.
+        /// A nested Point style held by reference and omitted from the JSON when null. Like
+        /// BufferPolygon it is registered without a value handler, because it is a style object
+        /// with settings of its own and not a single value.
         /// </summary>
         [CssPropertyName("point")]
         [JsonProperty("point", NullValueHandling = NullValueHandling.Ignore)]
+        [PropertyModelProperty]
         public Point Point { get; set; }
 
 
         /// <summary>
-        /// A nullable PolygonPointPlacementEnumType in ValueOrExpression with no handler attribute;
-        /// null leaves pointPlacement out of the JSON.
+        /// A nullable PolygonPointPlacementEnumType in ValueOrExpression; the generic handler is
+        /// configured with the same nullable enum. It is stored independently of Point, so a
+        /// placement without a point is kept as given, and null leaves pointPlacement out of the
+        /// JSON.
         /// </summary>
         [CssPropertyName("point-placement")]
         [JsonProperty("pointPlacement", NullValueHandling = NullValueHandling.Ignore)]
+        [PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
+        [GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(PolygonPointPlacementEnumType?), true)]
         public ValueOrExpression<PolygonPointPlacementEnumType?> PointPlacement { get; set; }
         #endregion
     }
